The hero selection grid does not have a settled order. In the battle-team, arena and visit lists, heroes that tie are left in whatever order the sort produces, so they can swap places between refreshes; members of the same team are always treated as tied. The visit list can also go on recommending a hero from an earlier refresh when no free hero qualifies now.

Order tied heroes by higher fight power, then higher hero id, and settle tied recommendations the same way. Recommend nobody when no free hero scores above zero. The existing grouping and level-one order must stay.

The grid is something the player scans again and again while filling slots, so its order should follow from the heroes alone. At present it does not. Three of the comparisons end in a plain zero for heroes that are different, and List.Sort makes no promise about where equal elements end up. Two such heroes can come out one way for one input list and the other way for a slightly different one.

That matters in practice because the team edit and visit team editor windows refresh this grid with None, History, Myth and Fantasy as the camp. Each choice probably hands the sort a list of different length, which is just the situation where equal elements may change places. A player who switches camp and back has no reason to expect two heroes to trade positions.

The battle list has two such gaps. Two heroes in no team with the same FightPower compare as zero. Two heroes with the same non-negative team index also compare as zero, and there FightPower is not consulted at all. So a whole team's members sit in arbitrary order relative to each other, even when one is three times as strong as another.

The arena sort has one gap: after the membership test it compares FightPower and then gives up. The visit sort has the same shape, with the visit score in place of power. Visit scores probably tie more often than power does, since a score depends on the city and a handful of attributes, and heroes with nothing to offer a city all score the same.

The level-one lists already do this properly. They compare FightPower from high to low and then hero_id from high to low, and that rule appears twice, word for word. It is the obvious rule to extend: it is what the grid already uses for part of its content, and hero_id separates any two different heroes. Inventing another tie-break, such as lower id first, would make the two halves of one grid disagree.

I therefore put that rule into one private static comparison, CompareFightPowerThenId, and let every sort end in it. The level-one sorts can pass it directly as their comparison, so their order stays exactly what it is. The alternative is to paste two more id checks into each delegate, but that would leave five copies of the rule, and the present state shows how easily some copies lack the last step.

I also considered keeping the incoming order for ties by sorting on an index as well. That would stop the shuffling, but it would make the visible order depend on how the hero data happens to be stored, which says nothing useful to a player. Strength and then id is both stable and explainable.

For the team branch, the two preceding checks already return when exactly one hero is in a team, so at that point both indexes are negative or both are not. I can test that team1 is not negative and differs from team2, return by the lower index, and let everything else fall through to the shared comparison. The check on the sign has to remain: if two free heroes ever carried different negative values, they must still be compared by power and not by those values.

Take free heroes 12 and 15, both with 500 power. Today the battle comparison gives 0 for the pair, so either may come first; afterwards comparing 12 with 15 gives 1, and 15 always leads. Take two members of team 1 with 300 and 900 power. Today that is also 0, and afterwards the 900 hero comes first. The example in the existing comment, 7, C, D, A, B, is unaffected, because none of those heroes tie.

The visit list has a second way of depending on the past. _m_RecHeroID is written only when a free hero beats the running maximum, which starts at 0. If nobody does, the value from an earlier refresh survives, and the sort still places that hero right behind the old one. Suppose hero 21 is recommended with a score of 130, then joins a team, and the next refresh finds no free hero above 0. Today 21 keeps the recommendation although it is no longer eligible; afterwards the id is 0 and 21 takes its place by score.

I clear the id at the start of the selection, before the loop, rather than after it, so that there is one place where the outcome begins. Zero is probably the value a new grid holds before any recommendation, and probably no real hero uses it, which is worth checking against the hero table. The clearing sits below the hotfix check, so a hook that takes over the method still controls the value entirely.

A tie for the recommendation is now decided by list position, since only a strictly greater score replaces the current pick. I want the same rule there, otherwise the recommended hero could be the weaker of two equal candidates while the rows beneath follow strength. With heroes 12 and 15 both scoring 130 at 400 and 600 power, today whichever is listed first is recommended; afterwards it is 15 in both cases. I remember the index of the current pick and not the hero itself, with -1 meaning none yet, and that also keeps a score of exactly 0 from qualifying through the tie rule.

The visit sort keeps its order of keys: old hero, recommended hero, score, and only then the shared comparison. In the pinning checks, what matters is whether exactly one of the two is the old hero, and those lines stay as they are. Comparing a hero with itself still yields 0, because power and id are both equal, so the comparison remains consistent for the sort. The comments on the battle, arena and visit orders need to mention the tie rule, and the one saying the recommendation keeps its earlier value has to go.

Tests should feed the same heroes in several input orders and expect one identical output each time, for the battle, arena and visit lists. They should include equal power in no team, equal power within one team, unequal power within one team, and equal visit scores with equal and unequal power. Two more belong to the recommendation: a tie at a positive score, and a refresh with no eligible hero following one that had a recommendation, which must end with none. A level-one list with tied power should confirm that its order does not move.

@@ -217,6 +217,27 @@
         }
 
         /// <summary>
+        /// The last step of every sort in this grid: fight power from high to low, and then hero id
+        /// from high to low. Two different heroes never compare as equal, so the order does not
+        /// depend on how the list was arranged before the sort.
+        /// </summary>
+        private static int CompareFightPowerThenId(DataHero _bo1, DataHero _bo2) {
+            if (_bo1.FightPower > _bo2.FightPower) {
+                return -1;
+            }
+            if (_bo1.FightPower < _bo2.FightPower) {
+                return 1;
+            }
+            if (_bo1.hero_id > _bo2.hero_id) {
+                return -1;
+            }
+            if (_bo1.hero_id < _bo2.hero_id) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Heroes at level 1 that are in no battle team go to the level-one list, and every other
         /// hero goes to the battle list. A negative team index means the hero is not in a team.
         /// </summary>
@@ -239,7 +260,8 @@
             // The battle list order is: the old hero first, then heroes in no team by fight power
             // from high to low, then team members by team index from low to high. For example,
             // with old hero 7, A in team 0, B in team 2, C free with 500 power and D free with 300
-            // power, the order is 7, C, D, A, B.
+            // power, the order is 7, C, D, A, B. Members of the same team, and free heroes with
+            // equal power, are ordered by CompareFightPowerThenId.
             this._m_BattleHeroList.Sort(delegate (DataHero _bo1, DataHero _bo2) {
                 if ((_bo1.hero_id == _oldHeroID) && (_bo2.hero_id != _oldHeroID)) {
                     return -1;
@@ -255,43 +277,14 @@
                 if ((team1 >= 0) && (team2 < 0)) {
                     return 1;
                 }
-                if ((team1 >= 0) && (team2 >= 0)) {
-                    if (team1 < team2) {
-                        return -1;
-                    }
-                    if (team1 > team2) {
-                        return 1;
-                    }
-                    return 0;
-                }
-                if ((team1 < 0) && (team2 < 0)) {
-                    if (_bo1.FightPower > _bo2.FightPower) {
-                        return -1;
-                    }
-                    if (_bo1.FightPower < _bo2.FightPower) {
-                        return 1;
-                    }
-                    return 0;
-                }
-                return 0;
+                if ((team1 >= 0) && (team1 != team2)) {
+                    return (team1 < team2) ? -1 : 1;
+                }
+                return CompareFightPowerThenId(_bo1, _bo2);
             });
             // Level-one heroes are ordered by fight power from high to low, and then by hero id
             // from high to low when power is tied.
-            this._m_LevelOneHeroList.Sort(delegate (DataHero _bo1, DataHero _bo2) {
-                if (_bo1.FightPower > _bo2.FightPower) {
-                    return -1;
-                }
-                if (_bo1.FightPower < _bo2.FightPower) {
-                    return 1;
-                }
-                if (_bo1.hero_id > _bo2.hero_id) {
-                    return -1;
-                }
-                if (_bo1.hero_id < _bo2.hero_id) {
-                    return 1;
-                }
-                return 0;
-            });
+            this._m_LevelOneHeroList.Sort(CompareFightPowerThenId);
         }
 
         /// <summary>
@@ -322,7 +315,8 @@
                     return 1;
                 }
                 // After the old hero, heroes outside the arena team come before arena members.
-                // Within each of those groups, fight power decides the order, from high to low.
+                // Within each of those groups, fight power and then hero id decide the order, both
+                // from high to low.
                 bool inArena1 = Singleton<BattleTeamMgr>.instance.IsHeroInArenaTeam(_bo1.hero_id);
                 bool inArena2 = Singleton<BattleTeamMgr>.instance.IsHeroInArenaTeam(_bo2.hero_id);
                 if (!inArena1 && inArena2) {
@@ -331,29 +325,9 @@
                 if (inArena1 && !inArena2) {
                     return 1;
                 }
-                if (_bo1.FightPower > _bo2.FightPower) {
-                    return -1;
-                }
-                if (_bo1.FightPower < _bo2.FightPower) {
-                    return 1;
-                }
-                return 0;
+                return CompareFightPowerThenId(_bo1, _bo2);
             });
-            this._m_LevelOneHeroList.Sort(delegate (DataHero _bo1, DataHero _bo2) {
-                if (_bo1.FightPower > _bo2.FightPower) {
-                    return -1;
-                }
-                if (_bo1.FightPower < _bo2.FightPower) {
-                    return 1;
-                }
-                if (_bo1.hero_id > _bo2.hero_id) {
-                    return -1;
-                }
-                if (_bo1.hero_id < _bo2.hero_id) {
-                    return 1;
-                }
-                return 0;
-            });
+            this._m_LevelOneHeroList.Sort(CompareFightPowerThenId);
         }
 
         /// <summary>
@@ -364,23 +338,30 @@
                 this.__Hotfix0_SortHeroVisitList.__Gen_Delegate_Imp1912(this, _cityInfo, _boHeroList, _oldHeroID, _solt, _teamID);
                 return;
             }
-            // Only heroes in no battle team can be recommended, and only with a score strictly
-            // above the running maximum, which starts at 0. A tie keeps the earlier hero in the
-            // list. If no free hero scores above 0, _m_RecHeroID keeps its earlier value, because
-            // it is assigned only here.
+            // Only heroes in no battle team can be recommended, and only with a score above 0. The
+            // highest score wins, and a tie goes to the hero that CompareFightPowerThenId puts
+            // first. If no free hero scores above 0, _m_RecHeroID stays 0 and nobody is
+            // recommended.
+            this._m_RecHeroID = 0;
+            int recIndex = -1;
             float maxValue = 0f;
             for (int i = 0; i < _boHeroList.Count; i++) {
                 int teamIndex = Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_boHeroList[i].hero_id);
                 if (teamIndex < 0) {
                     float heroVisitRecommendVale = this.GetHeroVisitRecommendVale(_cityInfo, _boHeroList[i].hero_id);
-                    if (heroVisitRecommendVale > maxValue) {
+                    bool isBetter = heroVisitRecommendVale > maxValue;
+                    if ((recIndex >= 0) && (heroVisitRecommendVale == maxValue)) {
+                        isBetter = CompareFightPowerThenId(_boHeroList[i], _boHeroList[recIndex]) < 0;
+                    }
+                    if (isBetter) {
+                        recIndex = i;
                         this._m_RecHeroID = _boHeroList[i].hero_id;
                         maxValue = heroVisitRecommendVale;
                     }
                 }
             }
             // The order is: the old hero first, then the recommended hero, then the rest by visit
-            // score from high to low.
+            // score from high to low. Equal scores are ordered by CompareFightPowerThenId.
             _boHeroList.Sort(delegate (DataHero _bo1, DataHero _bo2) {
                 if ((_bo1.hero_id == _oldHeroID) && (_bo2.hero_id != _oldHeroID)) {
                     return -1;
@@ -403,7 +384,7 @@
                 if (value1 < value2) {
                     return 1;
                 }
-                return 0;
+                return CompareFightPowerThenId(_bo1, _bo2);
             });
         }
     }
